Registering a LostStylusCapture callback through the native pointer or Delegate overload accepts a zero function pointer or a null delegate without complaint at that point. Capture loss is infrequent, so the mistake can surface far from its cause. Such registrations should fail immediately with an argument error that names the event and the bad argument. Valid registrations, including those with a zero DelphiObject, must behave as before.

Both Add_LostStylusCapture overloads that take a DelphiObject pass their arguments straight to ClrEventCallbacks.Instance.RegisterEventCallBack. The summary on the pointer version says outright that there is no null or zero check, and the Delegate version says the same about null. A native caller whose method address is still zero therefore gets no answer from this method itself. Whether RegisterEventCallBack rejects the value, ignores it or stores it still has to be checked, but even if it does reject it, the failure probably would not tell the caller which subscription was wrong.

This matters for LostStylusCapture in particular because the event signals that something already held has been lost, and handlers for it probably release state. It may not fire until long after registration, if it fires at all in a test session. A callback without a target is then either cleanup that never runs or a failure at a moment unrelated to the faulty call. The place that knows both the event name and the argument is the registering method, so I want the error raised there.

I considered skipping empty values silently, but a caller that hands over a DelphiObject and a callback expects to be subscribed, and returning normally would hide the very mistake I want to expose. Catching whatever RegisterEventCallBack throws and rethrowing it with more text would only help if it throws at all. So I check first and throw ArgumentNullException in both overloads, with a message that starts with the event name. That type still satisfies anyone catching ArgumentException, and it is the usual type for a missing callback in .NET. The message carries the event name because a caller invoking by dispatch id may see little more than that text.

Take a DelphiObject of 0x1000 with a FunctionPointer of IntPtr.Zero. At present the pair goes to RegisterEventCallBack under "LostStylusCapture"; with the check, the call throws with FunctionPointer as the parameter name, and nothing is handed on. With 0x1000 and a null ADelegate the outcome is the same, except that the parameter name is ADelegate. With 0x1000 and a pointer of 0x2000, the check passes and RegisterEventCallBack receives the same four arguments as today.

DelphiObject stays unchecked, since a plain procedure with no owning object could probably pass zero there legitimately. I also leave the removal by pointer as it is: teardown code may well run with an address that was never set, and an exception there would do more harm than good. The summaries that promise no checking become false, so they have to describe the new behaviour. Tests should pin down the exception type, the parameter name and the presence of "LostStylusCapture" in the message for each overload, and also that a zero DelphiObject with a real callback is still accepted by the check.

@@ -32,13 +32,18 @@
                     ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.StylusEventHandler>("LostStylusCapture", _FrameworkElement, Event, new System.Windows.Input.StylusEventHandler((sender, e) => Event(sender, (Input.StylusEventArgs)e)));
         }
         /// <summary>
-        /// Registers a native callback. DelphiObject and FunctionPointer are forwarded untouched
-        /// with no null or zero check here, so any validation happens in RegisterEventCallBack.
-        /// </summary>
+        /// Registers a native callback. A zero FunctionPointer is rejected here, because capture
+        /// loss may come long after registration and the mistake would be hard to trace by then.
+        /// DelphiObject is forwarded unchecked, so zero is allowed for it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">FunctionPointer is zero.</exception>
         [DispId(381)]
         public void Add_LostStylusCapture(IntPtr DelphiObject, IntPtr FunctionPointer) {
-            // This method never uses += on _FrameworkElement.LostStylusCapture itself; it only
-            // hands the callback to ClrEventCallbacks under the name "LostStylusCapture".
+            if (FunctionPointer == IntPtr.Zero)
+                throw new ArgumentNullException("FunctionPointer",
+                    "LostStylusCapture cannot be registered with a zero function pointer; pass the address of the callback to run when stylus capture is lost.");
+            // This method never uses += on _FrameworkElement.LostStylusCapture itself; a usable
+            // callback is handed to ClrEventCallbacks under the name "LostStylusCapture".
             ClrEventCallbacks.Instance.RegisterEventCallBack("LostStylusCapture", _FrameworkElement, DelphiObject, FunctionPointer);
         }
         /// <summary>
@@ -53,10 +58,15 @@
         }
         /// <summary>
         /// Works like the pointer overload but takes a managed Delegate, passed through with its
-        /// owning DelphiObject and no null check.
-        /// </summary>
+        /// owning DelphiObject. A null ADelegate is rejected here for the same reason as a zero
+        /// pointer; DelphiObject is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ADelegate is null.</exception>
         [DispId(383)]
         public void Add_LostStylusCapture(IntPtr DelphiObject, Delegate ADelegate) {
+            if (ADelegate == null)
+                throw new ArgumentNullException("ADelegate",
+                    "LostStylusCapture cannot be registered with a null delegate; pass the delegate to run when stylus capture is lost.");
             ClrEventCallbacks.Instance.RegisterEventCallBack("LostStylusCapture", _FrameworkElement, DelphiObject, ADelegate);
         }
         /// <summary>
